The application's data files (the repository, settings, error log, help and tips pages, and the temp file) end up in the wrong folder whenever the program is installed under a path containing a '#' character, for example a folder named "C#Expense". Everything from the '#' onward is lost, so the program reads and writes its files in a parent folder instead of beside the executable. The settings then appear missing and data is scattered. The application folder should resolve correctly for any legal folder or file name, including ones containing '#'.

AppFolderPath works out the folder once and caches it in appPath. It builds a Uri from the executing assembly's CodeBase, takes LocalPath, and passes the result to Path.GetDirectoryName. It then strips a leading "file://" if one is left. Every other path property, such as SettingsPath, RepositoryPath and LogPath, combines that cached folder with a fixed file name. A wrong answer here therefore moves every file the program and its tests touch.

The weakness is that CodeBase is a URI string built from the file path without escaping '#'. When the Uri class parses it, '#' marks the start of the fragment. LocalPath only covers the path component, so the part after the '#' is silently dropped. GetDirectoryName then removes one more segment from what remains. Take an executable at C:\Tools\C#Expense\ppcExpense.exe. Its CodeBase is file:///C:/Tools/C#Expense/ppcExpense.exe. The Uri sees the path /C:/Tools/C and the fragment #Expense/ppcExpense.exe. LocalPath is C:\Tools\C, AppFolderPath becomes C:\Tools, and SettingsPath becomes C:\Tools\settings.xml. The settings load then fails or picks up an unrelated file, and the repository CSV is written next to other software. Because '#' is an ordinary character in folder names, and people working with C# often use it in names, this is a realistic install location.

One obvious alternative is Assembly.Location, which is a plain file-system path and has no URI parsing at all. I am deliberately not switching to it. When shadow copying is active, Location points at the cached copy rather than the folder the assembly was loaded from. Test runners on the full framework commonly shadow-copy. The test helpers copy settings.default.xml from AppFolderPath, so they expect the real output folder, and that file probably does not exist in a shadow-copy cache. CodeBase is the property that reports the original location, which is very likely why it was chosen. So the fix keeps CodeBase as the source and repairs the conversion.

The repair is to rebuild the full local path from the parts the Uri already split apart. Fragment holds exactly the text that LocalPath lost, including its leading '#'. It is in escaped form, so a space after the '#' shows up as %20, and it uses the URI's forward slashes. I unescape it with Uri.UnescapeDataString and turn '/' into Path.DirectorySeparatorChar. Then I append it to LocalPath before GetDirectoryName runs. Doing the separator swap myself means I don't rely on how a given runtime's GetDirectoryName treats mixed separators. When there is no '#', Fragment is an empty string, nothing is appended, and the result is identical to today's. Paths without '#' are by far the common case, so they are untouched.

I put the conversion in a small private helper next to the other members, rather than growing the getter. That keeps the getter's caching and prefix handling readable, and the explanation of the '#' problem sits right where the URI is handled. The comment in the getter that currently explains CodeBase and LocalPath moves to the helper and is corrected there, because "LocalPath turns it into a file-system path" is exactly the statement that is only half true. The file's header comment also gets a sentence saying that the lookup keeps names containing '#' intact. The "file://" stripping afterwards stays as it is. Its comment about a prefix left after the URI conversion is still accurate, and removing it is not part of this task.

Now the example under the new lines. The path C:\Tools\C#Expense\ppcExpense.exe gives LocalPath C:\Tools\C plus the unescaped fragment #Expense\ppcExpense.exe. That joins to C:\Tools\C#Expense\ppcExpense.exe, and GetDirectoryName returns C:\Tools\C#Expense. SettingsPath becomes C:\Tools\C#Expense\settings.xml. A second example is /home/user/C# Apps/ppcExpense.exe on a Unix-like system. Today it resolves to the folder /home/user. With the fix, the fragment #%20Apps/ppcExpense.exe is unescaped to # Apps/ppcExpense.exe, and the folder becomes /home/user/C# Apps.

There are a few edge cases. A name with several '#' characters puts everything after the first one into Fragment. Any later '#' comes back as an escape sequence that UnescapeDataString restores, so the whole tail is recovered. A '#' in the executable's own name, rather than in a folder, also works: the fragment carries the file name, and GetDirectoryName drops it as before. I am not trying to fix other CodeBase quirks, such as a literal "%20" in a folder name being unescaped to a space. That is a separate issue that needs a different approach, and mixing it in would blur this fix.

Nothing outside this file changes. Callers only read the string properties, and their values are unchanged for every path without '#'. A useful test would run the test assembly from an output folder whose name contains '#'. It would assert that AppFolderPath equals the directory that actually contains the assembly, and that SettingsPath ends in that folder followed by settings.xml. A plain test should also confirm that a normal output folder still resolves exactly as before.

@@ -2,7 +2,9 @@
  * Finds the folder that holds the running assembly once, caches it, and builds full paths for the
  * repository, settings, log, help, tips and temp files by joining that folder with fixed file
  * names. Every path property goes through AppFolderPath, so whichever is read first triggers the
- * lookup and later reads reuse the cached string.
+ * lookup and later reads reuse the cached string. The lookup keeps folder and file names that
+ * contain '#' intact, even though the assembly location is reported as a URI where '#' would
+ * otherwise cut the path short.
  */
 using System;
 using System.Reflection;
@@ -30,9 +32,8 @@
             {
                 if (appPath == null)
                 {
-                    // CodeBase is a URI, so LocalPath turns it into a file-system path and
                     // GetDirectoryName drops the assembly's file name, leaving only its folder.
-                    appPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+                    appPath = Path.GetDirectoryName(FileSystem.GetAssemblyLocalPath());
                     string prefix = "file://";
 
                     // Removes a scheme prefix if one is still left after the URI conversion.
@@ -75,5 +76,27 @@
         {
             get { return Path.Combine(AppFolderPath, FileSystem.tempFile); }
         }
+
+        /// <summary>
+        /// Turns the running assembly's CodeBase URI into a local file path. A '#' in a folder or
+        /// file name is legal on disk but starts the fragment part of a URI, so LocalPath alone
+        /// stops just before it. The fragment is unescaped and appended again so that the path
+        /// keeps everything that follows the '#'.
+        /// </summary>
+        private static string GetAssemblyLocalPath()
+        {
+            Uri codeBase = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            string localPath = codeBase.LocalPath;
+
+            if (codeBase.Fragment.Length > 0)
+            {
+                // Fragment keeps its leading '#' but is escaped and uses the URI's forward
+                // slashes, so both are turned back into their file-system form.
+                string rest = Uri.UnescapeDataString(codeBase.Fragment);
+                localPath += rest.Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            return localPath;
+        }
     }
 }
